When dev commands do not come on by themselves in a world, the log says nothing about why. When they are turned off again, it only offers two guesses: not single player any more, or the setting is off. Failed lookups of the game's own state are swallowed as well. The log should name the one condition that kept dev commands off or ended them, and warn once when a piece of game state is missing or cannot be read. It must stay quiet while nothing changes. When dev commands go on or off must not change.

The decision behind this feature is a chain of conditions, and today the chain collapses into a single bool. Alone returns false for a missing ZNet, for a game that is not the server, for a dedicated host, for an open server and for a connected peer, and Tick then combines that with the setting. By the time anything could be logged, the reason is gone. That is why the off message has to say "not single player any more, or the setting is off": at that point the code really does not know which one it was.

The quieter gap is the case where nothing happens at all. Tick has a branch for turning the flag on and one for turning it off, and neither applies when the flag is off and is not wanted. A player who expected dev commands and did not get them finds no line in the log. The same silence covers a world that is wanted but already stored in _for: the flag was turned on once there, went off since, and is deliberately left alone. From the outside that looks exactly like a broken feature.

Then there are the empty catches. If IsDedicated throws, or m_openServer cannot be read, the code moves on to the remaining checks, which is a deliberate choice, but nobody learns that one check did not count. If m_cheat cannot be read, every check returns early and the feature is dead without a trace. Look warns when m_cheat is not found but stays silent when m_openServer is not found, although that lookup goes through a name string in the same way and can miss just as easily after a game update.

The reason should come from the place that knows it, so Alone gets an out parameter, why, filled in right beside each return false. The alternative is to leave Alone as it is and work out the reason afterwards in Tick by asking ZNet again. That would duplicate every condition, and the two copies could drift apart or even see different states. Alone is private, so changing its signature stays inside this class. The plugin calls only Init and Tick, and the map settings read only SinglePlayer; all three keep their shape.

In Tick, why starts out as "the setting is off" and is overwritten only if Alone runs. The short circuit in SinglePlayer.Value && Alone(out why) therefore gives the right text without another branch: with the setting off, Alone is not called, just as today. When Alone answers true, why is null, and that value is never printed, because both places that use why do so only when the flag is not wanted.

The check repeats about once a second, so the main risk of adding log lines here is flooding the log. Explain remembers the last reason and the ZNet instance it belonged to, and writes only when one of the two differs. I keep the instance as well as the text because a second hosted world in the same session deserves its own line, even though the reason reads the same. For the same cause I leave the number of peers out of the text: a count would make each join or leave look like a new reason.

Failures need a different memory, since they can alternate with ordinary reasons. WarnOnce keeps a set of names and reports each one a single time per game session, with the exception type, its message and what the code does instead. The fallbacks themselves stay: a throwing IsDedicated or an unreadable m_openServer still leads on to the next check, and an unreadable m_cheat still ends the check without touching anything. The catch around the centre message gets the same treatment, as a failed notice should not be a mystery either.

Take a world started with 'Start server', the setting on and the flag off. Under the present lines open is true, Alone returns false, wanted is false and on is false, so neither branch runs and nothing is written, on the first check or on any later one. Under the new lines the first check logs "DevCommands: left off (the world was started with 'Start server')." and the following checks find the same reason and the same instance and stay silent.

Now take a single player world where this code turned the flag on, and the player switches the setting off. Today the log says "DevCommands: off (not single player any more, or the setting is off)." With the change it says "DevCommands: off (the setting is off)." That branch also stores the reason and the instance, so the next check, which finds the flag off and not wanted, does not repeat the same fact as "left off". When this code turns the flag on it clears the stored reason, so the first switch-off by hand after that is explained afresh.

The case that is still wanted but has had its turn needs careful wording. The flag may be off because the player typed the command, or because someone was connected for a while and has left again. _turnedOn does not always tell these apart, since the player can also type the command on and off again after the flag was taken back, so the text says only what is certain: already turned on once for this world. I also leave _turnedOn untouched there, because clearing it would alter when the flag is taken back later, and this work is about reporting only.

A test should pin the reason for each condition, and that two checks in a row with the same state give one line while a new ZNet instance gives another. It should also pin that a throwing read warns once over several checks, and that the flag takes the same values as before in every one of these cases. The conditions guarding SetValue stay as they are, so the last point should hold by construction, but it is the one that matters most. ZNet and Terminal are game types, so in practice this probably means checking by hand in a running game.

@@ -11,6 +11,7 @@
     /// else in it - no other peers.
     ///
     /// The check runs once a second; when it no longer holds, the flag this turned on is turned off again.
+    /// Why the flag is off goes to the log when the reason or the world changes, not on every check.
     /// </summary>
     internal static class DevCommands
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private static ZNet _for;          // the world this was turned on for
         private static float _nextCheck;
+        private static string _explained;  // the last reason logged for the flag being off
+        private static ZNet _explainedFor; // the world that reason was logged for
+        // What has been warned about already: the check runs every second and would repeat it.
+        private static readonly System.Collections.Generic.HashSet<string> _warned =
+            new System.Collections.Generic.HashSet<string>();
 
         public static void Init(ConfigFile cfg)
         {
@@ -45,29 +51,37 @@
             _openServer = AccessTools.Field(typeof(ZNet), "m_openServer");
             if (_cheat == null)
                 BrareViaPlugin.Log.LogWarning("DevCommands: Terminal.m_cheat not found, dev commands are not turned on by themselves.");
+            else if (_openServer == null)
+                BrareViaPlugin.Log.LogWarning("DevCommands: ZNet.m_openServer not found, the remaining checks decide what is single player.");
         }
 
         /// <summary>Single player, and nobody else around to be let in on that: no other server peer, not
-        /// a dedicated host, and no server other players can join.</summary>
-        private static bool Alone()
+        /// a dedicated host, and no server other players can join. When the answer is no, why names the
+        /// condition that failed, for the log; otherwise it is null.</summary>
+        private static bool Alone(out string why)
         {
+            why = null;
             ZNet zn = ZNet.instance;
-            if (zn == null || !zn.IsServer()) return false;
+            if (zn == null) { why = "no world is running"; return false; }
+            if (!zn.IsServer()) { why = "playing on someone else's server"; return false; }
             // A throwing IsDedicated falls through to the remaining checks.
-            try { if (zn.IsDedicated()) return false; } catch { }
+            try { if (zn.IsDedicated()) { why = "dedicated server"; return false; } }
+            catch (Exception e) { WarnOnce("ZNet.IsDedicated", "the remaining checks decide", e); }
             try
             {
                 if (_openServer != null)
                 {
                     // Reads the field whether it is static or an instance field.
                     object open = _openServer.IsStatic ? _openServer.GetValue(null) : _openServer.GetValue(zn);
-                    if (open is bool b && b) return false;
+                    if (open is bool b && b) { why = "the world was started with 'Start server'"; return false; }
                 }
             }
-            catch { }
+            catch (Exception e) { WarnOnce("ZNet.m_openServer", "the remaining checks decide", e); }
             var peers = zn.GetPeers();
             // A null peer list counts as alone.
-            return peers == null || peers.Count == 0;
+            if (peers == null || peers.Count == 0) return true;
+            why = "another player is connected";
+            return false;
         }
 
         public static void Tick()
@@ -77,25 +91,53 @@
             _nextCheck = Time.unscaledTime + Jit.Of(1f);
             Look();
             if (_cheat == null) return;
-            bool wanted = SinglePlayer.Value && Alone();
+            string why = "the setting is off"; // stands unless Alone is asked
+            bool wanted = SinglePlayer.Value && Alone(out why);
             bool on = false;
             // If the flag cannot be read, this check is skipped without changing anything.
-            try { on = (bool)_cheat.GetValue(null); } catch { return; }
+            try { on = (bool)_cheat.GetValue(null); }
+            catch (Exception e) { WarnOnce("Terminal.m_cheat", "dev commands are left as they are", e); return; }
             if (wanted && !on && !ReferenceEquals(_for, ZNet.instance))
             {
                 _for = ZNet.instance;
                 _cheat.SetValue(null, true);
                 _turnedOn = true;
+                _explained = null;
                 BrareViaPlugin.Log.LogInfo("DevCommands: on (single player).");
-                try { Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Dev commands on (single player)"); } catch { }
+                try { Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Dev commands on (single player)"); }
+                catch (Exception e) { WarnOnce("Player.Message", "the on-screen notice is skipped", e); }
             }
             else if (!wanted && on && _turnedOn)
             {
                 // someone else has been let in, or the setting switched off: go back to the game's own value
                 _cheat.SetValue(null, false);
                 _turnedOn = false;
-                BrareViaPlugin.Log.LogInfo("DevCommands: off (not single player any more, or the setting is off).");
+                // Remembered, so the next check does not give the same reason again.
+                _explained = why;
+                _explainedFor = ZNet.instance;
+                BrareViaPlugin.Log.LogInfo("DevCommands: off (" + why + ").");
             }
+            else if (!on)
+            {
+                // Still wanted here: this world had its turn, and the flag went off again since.
+                Explain(wanted ? "already turned on once for this world" : why);
+            }
+        }
+
+        /// <summary>Logs why the flag stays off, only when the reason or the world is a new one.</summary>
+        private static void Explain(string why)
+        {
+            if (_explained == why && ReferenceEquals(_explainedFor, ZNet.instance)) return;
+            _explained = why;
+            _explainedFor = ZNet.instance;
+            BrareViaPlugin.Log.LogInfo("DevCommands: left off (" + why + ").");
+        }
+
+        /// <summary>Logs a failed look at the game's own state, once for each thing looked at.</summary>
+        private static void WarnOnce(string what, string then, Exception e)
+        {
+            if (!_warned.Add(what)) return;
+            BrareViaPlugin.Log.LogWarning("DevCommands: " + what + " failed (" + e.GetType().Name + ": " + e.Message + "), " + then + ".");
         }
     }
 }
